The median filter handles two kinds of bad input poorly. Resetting it with something other than an int fails with a bare cast or null-reference error, and only after the base reset has already run. If the shared state holds an X counter outside the row, a value past the end makes every scan-line call report "not finished" without ever moving on. Both should fail at once: an argument error for the reset value, with the processor untouched, and an invalid-operation error giving the position and image width, with counters and locks kept. Valid input must behave as it does now.

Two entry points take values from outside and trust them. Reset receives an Object and casts it to int, and ProcessScanLine reads its starting column from the X counter in the shared state. When either value is wrong, the present lines give a failure that says nothing useful or, in the second case, give no failure at all.

Reset calls base.Reset(data) first and only then evaluates (int)data. If I pass the string "5", the base class has already done its work when InvalidCastException appears, and the new size is never stored. What the base reset changes still has to be checked, but the order alone means a rejected value can leave the processor half reset. Passing null ends in a NullReferenceException, which looks like a bug inside the filter and not like a bad argument.

The X counter case is worse because it is silent. Y advances only when the row finishes, and that step belongs to the while loop, which the local x ends. Take an image 640 pixels wide with X at 640 and Y at 5. The loop has no pixel to filter, the row-finished step is never reached, Y stays at 5 and X stays at 640, so the next call repeats exactly the same thing. The method returns true only on the call that completes the last row, and that call never comes. Callers pass ProcessScanLine to an iterator along with a cycle count, so the likely symptom is a job that runs forever.

For Reset I move the conversion ahead of base.Reset. A null raises ArgumentNullException and any other type that cannot be unboxed raises ArgumentException, so one catch of ArgumentException covers both. The message for "5" becomes "Filter size must be an int, but got System.String.", and the original cast error stays attached as the inner exception. I keep the real cast inside a try and avoid a test with the is operator, because the runtime can unbox an int-based enum to int while that test would reject it. Whatever the cast accepts today is still accepted.

For the column I check the value straight after both counters are read, before the sample buffers are allocated. With the example above the call now throws InvalidOperationException: "Cannot filter row 5 from column 640: the image is 640 pixels wide, so the X counter must be between 0 and 639." Quietly setting X back to 0 and moving to the next row would also end the stall, but it would leave part of the output unfiltered and hide the wrong counter. A negative column is refused by the same condition, since it names no pixel either.

I do not unlock the bitmaps or touch the counters when the column is refused. The caller owns the shared state and may correct X and call again, and that only works while the bitmaps remain locked. Y is deliberately left out: reaching the image height is its normal final value, so what a call after completion should do is a separate question. The comment beside the row-finished step can now say that every accepted call gets there, and the descriptions of both methods need to state the new failures.

Sizes themselves keep their rules. A boxed 4 still becomes 5, anything below 3 still becomes 3, and anything above 1000 still becomes 1000, because the normalising lines after the conversion stay as they are. ConSmoothApplicator derives from this class and overrides ProcessScanLine, so the column check reaches it only if its override calls the base method. The Reset behaviour probably does reach it, unless it overrides that as well.

Tests should pin down that Reset with "5" and with null throws the argument exceptions and that a following run still uses the previous window size. For the column, X equal to the width and X at -1 should both throw and leave the counters unchanged, while X at width minus one should be accepted and advance Y by one. One more test should correct X after a refusal and then run to completion, which shows that the locks survive the failure.

@@ -2,7 +2,8 @@
  * Applies a square median filter to a bitmap one row at a time and writes the result into a new
  * bitmap of the same size and pixel format. The constructor normalises the window size and locks
  * both bitmaps. Each ProcessScanLine call resumes at the X/Y counters held in the shared
- * ProcessState, filters from that column to the end of the row and advances Y. The call that
+ * ProcessState, filters from that column to the end of the row and advances Y. A column outside
+ * the row is refused with an exception that leaves counters and locks as they are. The call that
  * reaches the image height unlocks both bitmaps. Near the borders the window is clipped to the
  * image, so the median there is taken over fewer samples; in the alternate colour space only the
  * first byte of each pixel is filtered.
@@ -60,13 +61,26 @@
     }
 
     /// <summary>
-    /// Changes the window size for a reused processor; data must be a boxed int or the cast throws.
+    /// Changes the window size for a reused processor; data must be a boxed int. Anything else is
+    /// refused before the base class is reset, so a refused call leaves the processor as it was.
     /// Only the size and its derived values are recomputed, with the same rules as the constructor;
     /// the bitmaps and their locks are left as they are.
     /// </summary>
+    /// <exception cref="ArgumentNullException">data is null.</exception>
+    /// <exception cref="ArgumentException">data is not a boxed int.</exception>
     public override void Reset(Object data) {
+        if (data == null) {
+            throw new ArgumentNullException("data", "Filter size must be an int, but got null.");
+        }
+        // Converted before base.Reset so that a bad value cannot leave a half-reset processor.
+        int filterSize;
+        try {
+            filterSize = (int)data;
+        } catch (InvalidCastException e) {
+            throw new ArgumentException(
+                "Filter size must be an int, but got " + data.GetType().FullName + ".", "data", e);
+        }
         base.Reset(data);
-        int filterSize = (int)data;
         if (filterSize % 2 == 0) filterSize |= 1;
         if (filterSize < 3) filterSize = 3;
         if (filterSize > 1000) filterSize = 1000;
@@ -81,10 +95,23 @@
     /// Filters the rest of row Y from column X, then advances Y, so repeated calls walk the image
     /// row by row; returns true on the call that completes the last row.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The X counter does not name a column of the image.
+    /// </exception>
     public override unsafe bool ProcessScanLine() {
         int x, y;
         x = state.DataCounts.Counters["X"];
         y = state.DataCounts.Counters["Y"];
+
+        // Y advances only after a pixel has been filtered, so a start past the row's end would
+        // return false on every call and never finish. Counters and locks are left alone here, so
+        // the run can go on once X is corrected.
+        if (x < 0 || x >= srcWidth) {
+            throw new InvalidOperationException(string.Format(
+                "Cannot filter row {0} from column {1}: the image is {2} pixels wide, " +
+                "so the X counter must be between 0 and {3}.",
+                y, x, srcWidth, srcWidth - 1));
+        }
 
         // Sample buffers hold a full window; h counts the slots filled for the current pixel,
         // which is fewer at the borders.
@@ -257,7 +284,8 @@
             } else x++;
 
             // Row finished: reset the column counter and move to the next row. The local x also
-            // ends the while loop, so one call covers at most one row.
+            // ends the while loop, so one call covers at most one row. The start column is checked
+            // on entry, so every accepted call gets here and advances Y.
             if (x >= srcWidth) {
                 state.DataCounts.Counters["X"] = 0;
                 state.DataCounts.Counters["Y"]++;
